Node keeps the list of command classes a device supports, but there is no direct way to ask whether it supports one particular class. Callers must fetch the raw array, remember that it may be null, and search it themselves. A simple yes/no check is wanted.

Today the only way to reach a node's command classes is the `SupportedCmdClasses` property. It returns the stored array as it is, and that array is null when the node was built without a list. The constructors keep a null list as null rather than turning it into an empty array. A caller who only wants to know whether the node handles a certain class has to loop over the array. That loop throws a NullReferenceException when no list was ever supplied, which is the case for the seven-argument constructor. The example program already iterates `info.SupportedCmdClasses` with foreach, so this pattern is probably repeated wherever callers inspect command classes.

I want a query on Node itself, `SupportsCmdClass(byte)`, that sits next to `IsNodeListening` and follows the same "ask the node" style. I am not changing the constructors to store an empty array instead of null. Callers may rely on a null `SupportedCmdClasses`, and that would change what they get today. The new method treats null as "no command classes known" and returns false. I am using a plain foreach rather than a helper so it reads like the rest of the file. The method reads the field directly, so after a caller replaces the array through the setter, or changes the shared array in place, the answer reflects the current contents.

I will also add a doc comment to the `cmdClasses` field. It records that null means no list is known and that the new query answers false in that case. This matches how the `capability` and `isVirtual` fields are documented.

For example, take a node built with cmdCl { 0x20, 0x25 }. `SupportsCmdClass(0x25)` gives true and `SupportsCmdClass(0x26)` gives false. For a node built with the seven-argument constructor, `SupportsCmdClass(0x20)` gives false, where a hand-written foreach over `SupportedCmdClasses` would throw. A test should pin down these three cases. It should also check that an empty array gives false, and that assigning a new array through `SupportedCmdClasses` changes the answer. Nothing else on Node changes: `ToString`, the properties and the constructors behave exactly as before.

@@ -29,6 +29,9 @@
 		/// </summary>
 		private bool isVirtual = false; // Node is a virtual node
 
+		/// <summary>
+		/// Null means no list of command classes is known; SupportsCmdClass then answers false.
+		/// </summary>
 		private byte[] cmdClasses = null; // Node supported command classes
 
 		/// <summary>
@@ -122,6 +125,28 @@
 		}
 
 		/// <summary>
+		/// Returns true if the given command class is among the node's supported command classes.
+		/// </summary>
+		/// <param name="cmdClass">Command class to look for</param>
+		/// <returns>See summary</returns>
+		public bool SupportsCmdClass(byte cmdClass)
+		{
+			// A node without a list of command classes supports none of them.
+			if (cmdClasses == null)
+			{
+				return false;
+			}
+			foreach (byte cl in cmdClasses)
+			{
+				if (cl == cmdClass)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns or sets if node is real or a virtual node.
 		/// </summary>
 		/// <returns>See summary</returns>
